An A* node cannot switch to a cheaper parent once it has been created. The parent link is fixed when the node is constructed. The `SetScore` overloads take a "come from" node, but they only borrow its G and never relink. Calling `SetScore` with a better neighbour therefore leaves a G and F that no longer match the path that `GetLinkNodes` returns.

Nodes should support proper relaxation. A strictly cheaper route should update the parent, G and F together. Loops and mixed node kinds should be refused. Children should be able to refresh their cost from a relinked parent.

Today an `AStartNode` gets its parent once, in the constructor, where `CameNode = parent` is assigned. Nothing in the class ever writes `CameNode` again. The two `SetScore` overloads that take a `comeform` node compute `GScore = comeform.GScore + comeform.GetDistance(Homologous)`, but they leave `CameNode` untouched. The name `comeform` suggests "the node I came from", yet the class never treats it as one. It is just a source of a G value.

That is the gap for a search. The core of A* is relaxation: when a node already in the open list is reached again through a cheaper neighbour, its parent and G must switch to that neighbour together. With the present class a caller has two bad options. It can call `SetScore(better, h)` and end up with a G measured through `better` while `ParentNode` still points at the old parent. Or it can build a fresh node with the new parent and lose the identity of the one already in the open list.

A concrete case shows the mismatch. Say a node was reached from A, whose G is 5, with A measuring a distance of 2 to it, and H is 4. So G is 7 and F is 11. Later the search finds B with G 3, also measuring 2. The present code has `SetScore(B, 4)` give G 5 and F 9. `GetLinkNodes()` still walks back through A, so the path returned is not the path whose cost is recorded.

With the new relinking method the same call relinks to B. It sets G to 5 and F to 9, keeps H at 4, and the chain now walks through B, so the cost and the path agree. If B instead had G 5, the candidate is 7. That is not strictly less than 7, so the method returns false and nothing changes.

I want the shared cost formula to live in one place, because relaxation, rescoring and both `SetScore` overloads all need "parent G plus the distance the parent measures to my wrapped node". A public `GetCostFrom(comeform)` holds that expression, and the two overloads call it. The result is identical: the same operands in the same order. The existing comment with parent G 3, distance 1, G 4 and F 9 stays true. The comments inside both overloads now also say plainly that they do not change the parent link.

The relaxation method itself is `TryReparent(comeform)`. I considered making the `comeform` overloads of `SetScore` relink as a side effect. That would silently change what every existing caller gets. The search code probably constructs each neighbour with its parent and then calls `SetScore(node, EndNode)` with that same parent, so relinking there would usually be harmless. But "usually" is not good enough for a method whose current contract is only to set scores. A separate, opt-in method keeps today's behaviour intact.

The method compares with `!(g < GScore)` rather than `g >= GScore`. A NaN from a custom distance then counts as "not cheaper" and never installs a link. Ties keep the existing parent, so the first of several equal-cost parents to be found stays. H is left alone, since it depends only on this node and the goal, and F is recomputed as G plus the kept H.

Relinking opens a failure mode the constructor never had: cycles. The constructor cannot create a loop, because a parent must already exist when its child is built. Arbitrary relinking could point a node at one of its own descendants. That would make `GetReversalLinkNodes` loop forever, and `GetLinkNodes` would hang inside `Reverse`.

So `TryReparent` first asks whether `comeform` already walks back through this node, using a new `IsLinkedThrough` that follows `CameNode` links. That check also covers `comeform` being this node itself, because the walk starts at `this`. The walk compares with `ReferenceEquals`. That matters: `AStartNode2` overloads `==` to compare positions, and two distinct nodes at the same position must not be mistaken for each other.

There is a second way relinking could break existing guarantees. `GetReversalLinkNodes2` and `GetLinkNodes2` hard-cast every node in the chain to `AStartNode2`. That is safe today only because `AStartNode2`'s constructor accepts nothing but an `AStartNode2` parent. `TryReparent` takes a plain `AStartNode`, so an `AStartNode3` could otherwise become a parent and make those casts throw.

I add a protected virtual `CanLinkFrom` that accepts anything in the base class. `AStartNode2` overrides it to accept only `AStartNode2`. I prefer this to a typed overload on the subclass because it keeps one entry point. It also lets the 3D node narrow itself later without the base class knowing about it. The comment on the cast helpers is updated to say that both construction and relinking keep the chain homogeneous.

A relinked node's descendants keep the G they computed from the old parent. The node holds no list of children, so it cannot push the change down. Rather than invent such a list, I add `RescoreFromParent`. It recomputes G and F from the current `CameNode` with H kept, so a search that reopens nodes can refresh children in order. It returns false, and changes nothing, for a node without a parent, since there is nothing to measure from. The doc on `TryReparent` points callers at it.

A null `comeform` in `TryReparent` throws `ArgumentNullException`, as the `AStartNode2` constructor does for a null target. Letting it fall through would instead make an `AStartNode2` quietly return false, and make the base class fail at the loop check with a less useful error.

One edge case deserves a note: a node whose G was never set. `GScore` starts at 0 in the constructor, so any non-negative candidate fails the strict comparison and such a node is effectively never relinked. That is the right outcome for a start node, whose G of 0 is genuinely optimal. It is why the method is described as meant for nodes that have already been scored. The end node built with a null parent gets no special handling; it follows the same cost rule.

The header comment and the doc comments on `CameNode`, the constructor and `GetReversalLinkNodes` are mended so none of them claims the link is fixed. Tests should pin down four things. First, with the A and B setup above, `TryReparent(B)` returns true, `ParentNode` is B, G is 5 and F is 9. Second, an equal-cost candidate returns false and keeps A. Third, relinking a node to its own child returns false and leaves the chain finite. Fourth, an `AStartNode2` refuses a non-2D parent. A further case should check that `RescoreFromParent` on a child moves its G down by exactly the parent's drop when the parent's measured distance is unchanged.

@@ -3,7 +3,9 @@
  * from, and the graph node it wraps. The SetScore overloads set G to the parent's G plus the
  * parent-to-this distance. H is either passed in or measured to the end node. The path is read by
  * following the parent links back from a node. AStartNode2 adds a 2D position, three distance
- * formulas chosen by the wrapped node's DistanceType, and comparison by position.
+ * formulas chosen by the wrapped node's DistanceType, and comparison by position. A scored node
+ * can be relinked to a strictly cheaper parent; loops are refused, and AStartNode2 only accepts
+ * parents of its own kind, so the chain stays castable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
 
         protected internal bool IsCameNodeValid;
+
+        /// <summary>
+        /// The node this one was reached from. Set by the constructor and replaced only by
+        /// TryReparent when a cheaper route is found.
+        /// </summary>
         protected internal AStartNode CameNode;
         public AStartNode ParentNode => CameNode;
 
@@ -65,7 +72,8 @@
 
 
         /// <summary>
-        /// parent is null for a start node, and the parent-link walks stop there.
+        /// parent is null for a start node, and the parent-link walks stop there. TryReparent may
+        /// replace it later with a cheaper parent.
         /// </summary>
         public AStartNode(AStartNode parent)
         {
@@ -87,7 +95,9 @@
         {
             // The distance is measured by the parent, using its own distance type; for example,
             // parent G 3 and distance 1 give G 4, and H 5 then gives F 9.
-            GScore = comeform.GScore + comeform.GetDistance(Homologous);
+            // This only borrows comeform's G; the parent link is not changed, use TryReparent
+            // to switch parents.
+            GScore = GetCostFrom(comeform);
             HScore = h;
 
             FScore = GScore + HScore;
@@ -95,7 +105,8 @@
 
         public void SetScore(AStartNode comeform, AStartNode endNode)
         {
-            GScore = comeform.GScore + comeform.GetDistance(Homologous);
+            // As above, the parent link is not changed here.
+            GScore = GetCostFrom(comeform);
             // H is this node's distance to the end node's wrapped point, so the end node must have
             // its graph node set.
             HScore = GetDistance(endNode.Homologous);
@@ -104,8 +115,73 @@
         }
 
         /// <summary>
+        /// The G this node would get if reached from comeform: the parent's G plus the distance the
+        /// parent measures, with its own distance type, to this node's wrapped graph node.
+        /// </summary>
+        public float GetCostFrom(AStartNode comeform) => comeform.GScore + comeform.GetDistance(Homologous);
+
+        /// <summary>
+        /// True when node is this node or one of its parents. Nodes are compared by reference, not
+        /// by position.
+        /// </summary>
+        public bool IsLinkedThrough(AStartNode node)
+        {
+            if (node == null) return false;
+            for (AStartNode current = this; current != null; current = current.CameNode)
+            {
+                if (ReferenceEquals(current, node)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether comeform may become this node's parent through TryReparent. The base accepts any
+        /// node; subclasses narrow it to nodes of their own kind.
+        /// </summary>
+        protected virtual bool CanLinkFrom(AStartNode comeform) => true;
+
+        /// <summary>
+        /// Relinks this node to comeform when the route through it is strictly cheaper than the
+        /// current G. H is kept, G and F are recomputed and the parent link is replaced. Returns
+        /// false and changes nothing when the route is not cheaper, when comeform is this node or
+        /// already walks back through it, or when CanLinkFrom rejects it. Meant for nodes that have
+        /// already been scored; an unscored node holds G 0. Nodes that already link to this one
+        /// keep their old G until RescoreFromParent is called on them.
+        /// </summary>
+        public bool TryReparent(AStartNode comeform)
+        {
+            if (comeform == null) throw new ArgumentNullException(nameof(comeform));
+            if (!CanLinkFrom(comeform)) return false;
+            // Linking to a node that already walks back through this one would close a loop and
+            // make the parent-link walks run forever.
+            if (comeform.IsLinkedThrough(this)) return false;
+
+            float g = GetCostFrom(comeform);
+            // Ties keep the current parent; a NaN cost never counts as cheaper.
+            if (!(g < GScore)) return false;
+
+            CameNode = comeform;
+            GScore = g;
+            FScore = GScore + HScore;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes G and F from the current parent while keeping H, so a node whose parent was
+        /// relinked picks up the parent's new G. Returns false and changes nothing for a node
+        /// without a parent.
+        /// </summary>
+        public bool RescoreFromParent()
+        {
+            if (CameNode == null) return false;
+            GScore = GetCostFrom(CameNode);
+            FScore = GScore + HScore;
+            return true;
+        }
+
+        /// <summary>
         /// Yields this node first, then each parent in turn, ending with the node whose parent is
-        /// null.
+        /// null. The walk follows the current links, so it reflects the latest TryReparent.
         /// </summary>
         public IEnumerable<AStartNode> GetReversalLinkNodes()
         {
@@ -199,10 +275,16 @@
 
         /// <summary>
         /// Casts every node in the chain to AStartNode2; chains built through this constructor
-        /// always hold AStartNode2 parents.
+        /// always hold AStartNode2 parents, and TryReparent only accepts AStartNode2 parents here.
         /// </summary>
         public IEnumerable<Vector2> GetReversalLinkNodes2() => GetReversalLinkNodes().Select(a => ((AStartNode2)a).Position);
         public IEnumerable<Vector2> GetLinkNodes2() => GetLinkNodes().Select(a => ((AStartNode2)a).Position);
+
+        /// <summary>
+        /// Only another AStartNode2 may become the parent, so the casts in GetReversalLinkNodes2 and
+        /// GetLinkNodes2 keep holding after a relink.
+        /// </summary>
+        protected override bool CanLinkFrom(AStartNode comeform) => comeform is AStartNode2;
 
 
         /// <summary>
